The collect-freight detail page can only be read on screen. Someone who has to check a record's freight rows against a carrier's bill must copy them out of the browser by hand, which is slow and easy to get wrong. Let the page also hand back the same record's detail rows as a CSV file when its address carries export=csv beside uniqueid. The file should open cleanly in a spreadsheet, Chinese text included. The access check and the missing-id error must apply as they do now, and links without export must keep showing the page.

On first load the page checks right 41, makes sure the uniqueid query value is present, and then has exactly one thing it can do: call BindData and show the rows. GetData parses the id, runs dbo.GetStockOutCollectFreightDetailList and keeps the first result table. So a complete table of the record's rows is already in memory on every first load, but the only way out of it is the rendered list. The need is a second outlet for that same table, not another query.

I want the choice between the two outlets to sit where the id has already been found present. That puts it after CheckRight(41) and inside the first-load branch, so an export request passes the same right check, and a missing id still reaches the existing throw with the text ID为空. The agents' list redirects here with only uniqueid in the address, so that link never asks for an export and keeps landing on BindData.

I considered a button that raises a command on the list. That would need markup to go with it, and it would have to work on postback, while the load code here deliberately does its work only on first load. A query value needs neither, and the address can be linked from anywhere. I compare it without regard to case, because the lookup of the name already ignores case and it would be odd for export=CSV to fall through to the page. Any other value, such as export=xls, simply shows the page as it does today.

The download needs a name that tells two records apart, and the parsed id is the natural one. At present the parse is a local step inside GetData, so I move it into a small helper that both GetData and the export use. Its comment about Guid.Parse throwing on a bad value moves with it and stays true: an export request with a malformed id fails the same way as a page request. The comment in the load code that points to GetData as the reader of the id has to point to the helper instead.

Building the text is where care is needed. A field containing a comma, a double quote or a line break must be quoted, with inner quotes doubled, or the columns shift. Numbers and dates are written independently of the server's culture, since a decimal comma would split one fee into two fields. Dates get a fixed year-first pattern because the invariant default puts the month first and is easy to misread. A database null becomes an empty field.

Spreadsheets also treat text beginning with an equals sign, plus, minus or at sign as a formula. For values that are strings I put an apostrophe in front, so the cell keeps its text. Real numeric values are left alone, so a negative fee held in a decimal column still sums. The cost is that a string like +123 carries a visible apostrophe in a plain text editor, which I accept for a file meant for spreadsheets.

For Chinese text I write the UTF-8 byte order mark before the content, because some spreadsheet programs otherwise guess a local code page. After writing the bytes the request has to end at once, or the page markup would be appended to the file. Response.End does that by aborting the thread; that is acceptable here because the load code does not catch exceptions, so nothing swallows the abort. The text is built in full before the response is touched, so a failing query still produces the ordinary error and not a half-written download.

Take a record with id 0f8fad5b-d9cb-469f-a165-70867728950e and export=csv in the address. Today the extra value is ignored and the list is shown. Afterwards the browser receives CollectFreight_0f8fad5bd9cb469fa16570867728950e.csv. If one string field holds Box "A", 2 it is written as "Box ""A"", 2" and stays in one column, and a decimal 12.50 is written as 12.50 whatever the server's culture.

Two limits are worth stating. The header row uses the column names the procedure returns, which are probably not the headings shown on the page. The file also carries every column of the first table, which may be more than the list displays, so that table's columns should be checked before the address is offered to users. The second table stays out of the file, as it stays out of the list, and I adjust the comment there to say so.

Tests should pin down that an address without export still binds the list, that export=csv and export=CSV both give a file, and that a missing id throws in either case. On the text itself they should cover a comma, a quote, a line break, a null, a date, a negative decimal and a string starting with an equals sign. A record with no rows should give a file holding only the header line.

@@ -2,11 +2,15 @@
  * Shows the collect-freight detail rows for one record, after checking right 41. The record's id
  * comes from the uniqueid query-string value. On first load a missing id throws; a present one is
  * parsed as a GUID and passed to the detail procedure, and the procedure's first result table is
- * bound to the list.
+ * bound to the list. When the query string also carries export=csv, that same table is sent as a
+ * CSV download and the page itself is not rendered.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using System.Web.UI.WebControls;
 using Mellatec.Data.SqlClient;
 using Mellatec.Web.UI.Pages;
@@ -26,11 +30,14 @@
             this.CheckRight(41);
             if (!this.IsPostBack)
             {
-                // Query-string lookup ignores case, so this check and the uniqueId read in GetData
-                // see the same value.
+                // Query-string lookup ignores case, so this check and the uniqueId read in
+                // GetUniqueId see the same value.
                 if (!string.IsNullOrEmpty(Request.QueryString["uniqueid"]))
                 {
-                    this.BindData();
+                    if (string.Equals(Request.QueryString["export"], "csv", StringComparison.OrdinalIgnoreCase))
+                    { this.ExportData(); }
+                    else
+                    { this.BindData(); }
                 }
                 else
                 { throw new Exception("ID为空"); }
@@ -52,9 +59,7 @@
 
         private DataTable GetData()
         {
-            // Guid.Parse throws on a value that is not a GUID, and Page_Load has no catch around
-            // it.
-            Guid uniqueId = Guid.Parse(this.Request.QueryString["uniqueId"]);
+            Guid uniqueId = this.GetUniqueId();
             SqlParameter[] parameters = new SqlParameter[] {
               new SqlParameter("@UniqueId",uniqueId)
             };
@@ -62,11 +67,57 @@
             //获取信息运费+打托运费
             var ds = DB.GetDataSet(DB.DataBase.ERP, "dbo.GetStockOutCollectFreightDetailList", parameters);
 
-            // Only the first table is bound here; the batch charge in the agents list reads its
+            // Only the first table is bound or exported; the batch charge in the agents list reads its
             // fee figures from the second table of the same procedure.
             DataTable tmp = ds.Tables[0];
 
             return tmp;
+        }
+
+        private Guid GetUniqueId()
+        {
+            // Guid.Parse throws on a value that is not a GUID, and Page_Load has no catch around
+            // it.
+            return Guid.Parse(this.Request.QueryString["uniqueId"]);
+        }
+
+        //导出明细
+        private void ExportData()
+        {
+            string fileName = "CollectFreight_" + this.GetUniqueId().ToString("N") + ".csv";
+            DataTable table = this.GetData();
+
+            StringBuilder csv = new StringBuilder();
+            csv.Append(string.Join(",", table.Columns.Cast<DataColumn>().Select(c => FormatCsvField(c.ColumnName)))).Append("\r\n");
+            foreach (DataRow row in table.Rows)
+            {
+                csv.Append(string.Join(",", row.ItemArray.Select(v => FormatCsvField(v)))).Append("\r\n");
+            }
+
+            this.Response.Clear();
+            this.Response.ContentType = "text/csv";
+            this.Response.Charset = "utf-8";
+            this.Response.AddHeader("Content-Disposition", "attachment; filename=" + fileName);
+            // The byte order mark lets spreadsheet programs read Chinese text as UTF-8.
+            this.Response.BinaryWrite(Encoding.UTF8.GetPreamble());
+            this.Response.BinaryWrite(Encoding.UTF8.GetBytes(csv.ToString()));
+            // End here, or the page markup would follow the rows in the file.
+            this.Response.End();
+        }
+
+        private static string FormatCsvField(object value)
+        {
+            string text = value is DateTime
+                ? ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            // A spreadsheet reads text with these first characters as a formula; keep it as text.
+            if (value is string && text.Length > 0 && "=+-@".IndexOf(text[0]) >= 0)
+            { text = "'" + text; }
+
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            { return text; }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         //绑定事件
